New records are not stamped consistently, and the stamp goes stale. A record built with only a session and a company key has no creator, even when the signed-in worker is known. Moving a record to another company leaves it in the old company's group, so filtering by group and by company disagree. Assigning company, group or creator also doesn't register as a modification. Every way of creating a record should fill creator, company and group by the same rules; a changed company should bring its group along; and such assignments should be tracked. Loaded records must keep their stored values.

The purpose of this base class is that a record carries its creator, its company and that company's group, so lists can be filtered on them. Three constructors do the stamping, each with its own copy of the logic, and the copies have drifted apart. The property setters know nothing about the stamping at all.

The clearest drift is in the constructor that takes a session and a company key. It writes the key into MyGlobalValues.CodiceAzienda, looks up the company and copies GruppoAzienda, but it never touches _CreatedBy. The one-argument constructor reads MyGlobalValues.CurrentUserOID and looks the worker up. So with the same signed-in worker, whether a record knows its creator depends on which overload the calling code happened to choose. Nothing in the body suggests that this is deliberate; the worker part simply isn't there.

The second gap is the CodiceAzienda setter, which only assigns the field. Take a new record stamped with company A, whose group is G1, and then assign company B, whose group is G2. Under the present lines CodiceAzienda returns B while CodiceGruppo still returns G1. The record then appears under B when filtered by company and under G1 when filtered by group. With the new setter the same assignment gives B and G2.

The third gap sits in the same setters. All three write straight to the backing field, without telling XPO that anything changed. XPO learns about modifications to full persistent objects through their change notifications, and a unit of work relies on those to decide what to write on commit. A company assigned to a stored record can therefore be missed unless someone saves that object explicitly. If the group is going to follow the company, both changes have to be tracked, otherwise the alignment could exist only in memory. SetPropertyValue is the library's usual way to do this, and it leaves an equal value alone. I use it for the creator as well, since that is part of the same stamp.

For the constructors I want one private method, AssegnaDatiCreazione, that takes a worker key and a company key and applies the rules. The three-argument constructor passes the keys it was given, the two-argument one passes the shared worker key with its own company key, and the one-argument one passes both shared keys. I could just add the missing worker lookup to the two-argument constructor, but that would leave a third copy of the block that has already drifted once. Chaining constructors with this(...) is also possible, but the two-argument one has to write the global key as well, and each body has its own IsLoading test. A shared method disturbs less.

With a worker W signed in and a call passing a session and the key of company A, the present lines give CreatedBy null, CodiceAzienda A and CodiceGruppo G1. The new lines give W, A and G1. When CurrentUserOID holds Guid.Empty, the worker lookup is skipped and CreatedBy stays null, which is what the one-argument constructor already does.

The three-argument constructor currently performs its lookups without testing for Guid.Empty, while the one-argument one does test. Putting the test in the shared method means an empty key passed explicitly no longer causes a lookup. The lookup presumably finds no row for such a key, so the field ends up null either way. A company key that matches nothing also behaves as before: _CodiceAzienda is null and the group is left unassigned.

Inside the shared method I assign the fields rather than the properties. It runs from the base constructor, before the descendant's constructor body has executed, and a change notification at that moment could reach an override in a class that isn't ready for it. A freshly built object has no earlier state to report, so nothing is lost. That is also why the group copy appears once in the method and once in the setter: one is silent, the other has to be tracked.

Loading is the case that needs most care in the setter. CodiceAzienda is an ordinary public property with a getter and a setter, so XPO very probably assigns it through the setter while filling an object from its row. If the group were recomputed then, a stored group could be replaced by whatever the company points to today. The IsLoading test prevents that. I test IsSaving too, because a commit from a nested unit of work copies values into the parent object, and the group should arrive there as it was set, not be derived again. The price is that a descendant which assigns the company while it is being saved won't get the group aligned; whether any does so still has to be checked.

Clearing the company needs a decision. The constructors copy a group only when a company was found, and I keep that rule: assigning null leaves the existing group alone. Blanking it would destroy information on a record that may be meant to belong to a whole group. If the new company exists but has no group, the group does become null, just as the constructors copy whatever GruppoAzienda holds.

Explicit assignment of CodiceGruppo still works, but order now matters. Code that sets the company and then a different group gets the same result as today. Code that sets the group first and then a different company now ends up with the company's group, which is the point of the change. Assigning the company the record already has doesn't count as a change, so a group chosen by hand survives it. The company's own notification goes out before the group is aligned, so a handler reacting to CodiceAzienda still sees the old group and gets a second notification when CodiceGruppo changes.

Many business classes derive from this one, among them Corso, PianoDeiConti and SmtpServer, and a view controller targets the base type. Constructor signatures, property names and types, and the accessibility of the creator's setter all stay as they are, so these keep compiling. The mapping attributes aren't touched, and no new member is persistent, so stored data keeps its shape. What descendants can notice is a change notification where there was silence, and any that override OnChanged are worth a look.

I leave the write to MyGlobalValues.CodiceAzienda where it is, ahead of the IsLoading test. Objects built later with the one-argument constructor pick up that company, and moving the write would be a separate decision. The opening comment does need updating, because it says the shared holders supply values only in the one-argument constructor, and the two-argument one will now read the worker from them as well.

Tests should build a record through each constructor with a known worker and company and expect the same creator, company and group, then repeat with no signed-in worker and expect an empty creator. On an existing record they should move from a company in G1 to one in G2 and find G2 after committing and reloading in a fresh session. Two more matter: a stored record whose group deliberately differs from its company's must come back unchanged on load, and clearing the company must leave the group in place.

@@ -2,10 +2,10 @@
  * Stamps each new record with the company it belongs to, that company's group, the creating worker
  * and a creation time, so derived business objects can be filtered by company. Each constructor
  * looks up the company by its Guid key in the object's own session and then copies the company's
- * GruppoAzienda into the group field. The company and worker come either from constructor
- * arguments or, in the one-argument constructor, from the shared MyGlobalValues holders, which the
- * two-argument constructor also writes. Objects read back from the database skip this setup and
- * keep their stored values.
+ * GruppoAzienda into the group field; a later change of company brings the new group with it. The
+ * company and worker come from constructor arguments where given and otherwise from the shared
+ * MyGlobalValues holders, whose company key the two-argument constructor also writes. Objects read
+ * back from the database skip this setup and keep their stored values.
  */
 using DevExpress.Xpo;
 using DevExpress.ExpressApp;
@@ -15,7 +15,8 @@
 namespace XPVisiteMediche.Module {
     /// <summary>
     /// Because the class is abstract and non-persistent, it gets no table of its own, and the
-    /// mapped fields below are stored with each concrete descendant.
+    /// mapped fields below are stored with each concrete descendant. Every constructor fills
+    /// creator, company and group through AssegnaDatiCreazione, so the rules are the same for all.
     /// </summary>
     [DevExpress.Xpo.NonPersistent]
     public abstract class MyFilterAziendaBaseObject : DevExpress.Persistent.BaseImpl.BaseObject {
@@ -42,21 +43,29 @@
             get { return _CreatedBy; }
             // Because the setter is internal, code outside this assembly can read the creator but
             // cannot reassign it.
-            internal set { _CreatedBy = value; }
+            internal set { SetPropertyValue("CreatedBy", ref _CreatedBy, value); }
         }
 
         [Browsable(false)]
         // Nascosto a tutti
         public Aziende CodiceAzienda {
             get { return _CodiceAzienda; }
-            set { _CodiceAzienda = value; }
+            set {
+                Aziende previousAzienda = _CodiceAzienda;
+                SetPropertyValue("CodiceAzienda", ref _CodiceAzienda, value);
+                // The group follows a real change of company. While the session loads or saves the
+                // object the group is left alone, and clearing the company keeps the group.
+                if (!IsLoading && !IsSaving && _CodiceAzienda != null && _CodiceAzienda != previousAzienda) {
+                    CodiceGruppo = _CodiceAzienda.GruppoAzienda;
+                }
+            }
         }
         [DevExpress.Xpo.PersistentAlias("_CodiceGruppo")]
         [Browsable(false)]
         // Nascosto a tutti
         public GruppoAziende CodiceGruppo {
             get { return _CodiceGruppo; }
-            set { _CodiceGruppo = value; }
+            set { SetPropertyValue("CodiceGruppo", ref _CodiceGruppo, value); }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -69,19 +78,7 @@
             {
                 // Here the worker key comes straight from the caller rather than from
                 // MyGlobalValues.
-                _CreatedBy = Session.GetObjectByKey<Lavoratore>(currentUserOID);
-
-                // In questo costruttore aggiungo il parametro CodiceAzienda
-                _CodiceAzienda = Session.GetObjectByKey<Aziende>(codiceAzienda);
-
-                #region %%>> riempimento dell'azienda/gruppo cliccato
-                // The group is copied only when the company was found; otherwise _CodiceGruppo
-                // keeps its previous value.
-                if (_CodiceAzienda != null)
-                {
-                    this._CodiceGruppo = _CodiceAzienda.GruppoAzienda;
-                }
-                #endregion
+                AssegnaDatiCreazione(currentUserOID, codiceAzienda);
             }
         }
 
@@ -95,15 +92,9 @@
             MyGlobalValues.CodiceAzienda.Value = codiceAzienda;
             if (!this.IsLoading)
             {
-                // In questo costruttore aggiungo il parametro CodiceAzienda
-                _CodiceAzienda = Session.GetObjectByKey<Aziende>(codiceAzienda);
-
-                #region %%>> riempimento dell'azienda/gruppo cliccato
-                if (_CodiceAzienda != null)
-                {
-                    this._CodiceGruppo = _CodiceAzienda.GruppoAzienda;
-                }
-                #endregion
+                // In questo costruttore aggiungo il parametro CodiceAzienda; the creator is the
+                // worker held in MyGlobalValues.
+                AssegnaDatiCreazione(MyGlobalValues.CurrentUserOID.Value, codiceAzienda);
             }
         }
 
@@ -112,24 +103,8 @@
         {
             if (!this.IsLoading)
             {
-                // Guid.Empty is treated as unset, so the lookup is skipped and CreatedBy stays
-                // unassigned.
-                if (MyGlobalValues.CurrentUserOID.Value != Guid.Empty)
-                {
-                    _CreatedBy = Session.GetObjectByKey<Lavoratore>(MyGlobalValues.CurrentUserOID.Value);
-                }
-                // If the global key holds a company key K, the company with key K is loaded and
-                // its group is copied below; with Guid.Empty both fields stay unassigned.
-                if (MyGlobalValues.CodiceAzienda.Value != Guid.Empty)
-                {
-                    _CodiceAzienda = Session.GetObjectByKey<Aziende>(MyGlobalValues.CodiceAzienda.Value);
-                }
-                #region %%>> riempimento dell'azienda/gruppo cliccato
-                if (_CodiceAzienda != null)
-                {
-                    this._CodiceGruppo = _CodiceAzienda.GruppoAzienda;
-                }
-                #endregion
+                // The caller gives no keys here, so both come from the shared holders.
+                AssegnaDatiCreazione(MyGlobalValues.CurrentUserOID.Value, MyGlobalValues.CodiceAzienda.Value);
             }
         }
 
@@ -142,5 +117,29 @@
             createdOn = DateTime.Now;
             // Place here your initialization code.
         }
+
+        // Gives a new record its creator, company and group. The fields are written directly
+        // because this runs inside the base constructor, and a change notification could reach a
+        // descendant whose own constructor has not run yet.
+        private void AssegnaDatiCreazione(Guid lavoratoreOID, Guid aziendaOID)
+        {
+            // Guid.Empty is treated as unset, so the lookup is skipped and the field stays
+            // unassigned.
+            if (lavoratoreOID != Guid.Empty)
+            {
+                _CreatedBy = Session.GetObjectByKey<Lavoratore>(lavoratoreOID);
+            }
+            if (aziendaOID != Guid.Empty)
+            {
+                _CodiceAzienda = Session.GetObjectByKey<Aziende>(aziendaOID);
+            }
+            #region %%>> riempimento dell'azienda/gruppo cliccato
+            // The group is copied only when the company was found; otherwise it stays unassigned.
+            if (_CodiceAzienda != null)
+            {
+                _CodiceGruppo = _CodiceAzienda.GruppoAzienda;
+            }
+            #endregion
+        }
     }
 }
